Code that prompts the user through IAcadUtility has to supply every argument, even the ones it has no use for. Asking for a point with no base point and no message still means writing Type.Missing twice, and passing null instead is an easy mistake, because COM does not read null as a missing argument. Callers of IAcadUtility should be able to leave out prompt texts, the base point where it is not essential, the keyword list and the OCS normal. Calls that pass everything must behave as they do now, and the binding to the COM interface must stay intact.

The input methods on IAcadUtility take their prompt as a plain object parameter, and several also take a base point the same way. GetPoint(object Point, object Prompt) is typical. Nothing in the signature says that either value can be absent, so the C# compiler insists on both. The comments above these members do not help either, since each one only says that no member is listed and points at the documentation.

The type object is the clue to what is going on. A prompt is text, and a parameter that always had to be present could have been a string, as Message is on the neighbouring Prompt method. An object parameter travels as a VARIANT, which is how COM automation expresses an argument that may not be supplied. The declaration keeps the VARIANT but drops the fact that it is optional, and that is the cause of the awkwardness.

The workaround also has a trap in it. A caller who wants no prompt is tempted to pass null. The marshaller turns null into an empty VARIANT, whereas a missing argument has to be an error VARIANT carrying DISP_E_PARAMNOTFOUND. Type.Missing produces the latter. The two are different values to a COM server, and whether a given method tolerates the empty one is up to that server.

I will mark the relevant parameters with the Optional attribute from System.Runtime.InteropServices, which the interface already relies on for ComImport, Guid and DispId. When a call leaves out an object parameter marked this way, the C# compiler supplies Type.Missing itself. The right value is then chosen once, by the declaration, and not at every call site.

A default value in the signature looks simpler but does not work here. Writing Prompt = null would make the compiler pass null and so build the trap into the interface, and Type.Missing is not a compile-time constant, so it cannot be written as a default. Shorter overloads are worse still: this is a ComImport interface, so every extra method would claim another vtable slot and shift the members after it. They would also force AcadUtility, which implements IAcadUtility, to grow matching methods. The attribute touches neither the member order nor the DISPIDs.

The choice of parameters needs care. Prompt becomes optional in GetInteger, GetReal, GetKeyword, GetString, GetAngle, GetCorner, GetDistance, GetOrientation, GetPoint, GetEntity and GetSubEntity. Point becomes optional in GetAngle, GetDistance, GetOrientation and GetPoint, where it only serves as a base for the answer. KeyWordList in InitializeUserInput and OCSNormal in TranslateCoordinates complete the set, because a call can make sense without keywords and a translation need not involve an object coordinate system. This selection is my inference from what the methods do, so it should be compared with the optional flags in the type library.

Some object parameters stay mandatory on purpose. GetCorner needs its Point, since a corner is measured from an opposite one. The point passed to TranslateCoordinates is the very thing being translated. AngleFromXAxis has no meaning without both of its points, and neither does PolarPoint without its origin. Making these omissible would only turn a compile error into a failure at run time.

Take utility.GetPoint() on a variable of type IAcadUtility. Today it does not compile, because two arguments are missing, and the caller has to write utility.GetPoint(Type.Missing, Type.Missing). With the attribute in place the short form compiles, and both parameters receive Type.Missing, exactly what the long form passes. A caller who wants a message but no base point can write utility.GetPoint(Prompt: "Pick a point: "), which hands over Type.Missing for Point and the string for Prompt.

A call that is already complete, such as utility.GetInteger("Count: "), binds to the same method with the same string before and after. The attribute does not alter the parameter type, so marshalling is unchanged, and a caller who passes null explicitly still sends null. For GetEntity and GetSubEntity only the trailing Prompt can be dropped; the out arguments before it are still required.

AcadUtility keeps compiling, because the attribute is not part of what an implementing method has to match. Its own methods declare Prompt and Point without the attribute, however, so a variable typed as AcadUtility still needs every argument, and the shorter form is available only through the interface. An omitted argument arrives in that class as Type.Missing. It probably forwards whatever it receives, but that still has to be checked. Omitting arguments also requires a compiler that supports optional arguments, meaning C# 4 or later; an older one accepts the declarations and simply goes on demanding every value.

The comments have to change with the signatures. On each affected member I replace the placeholder with a summary that says what the method asks for and which arguments may be omitted, so that the information appears while someone is typing the call. The interface summary also gains a note that an omitted argument is sent as Type.Missing and that null is not equivalent, as that is the point people are most likely to get wrong.

A test does not need a running COM server. A small class that implements IAcadUtility and records its arguments can be called through the interface as GetPoint(), GetPoint(Prompt: "x") and GetInteger(), with a check that each omitted value is the same reference as Type.Missing and that the supplied string arrives untouched. A reflection check can assert that Point is optional in GetPoint but not in GetCorner. It should also confirm that the DISPIDs still run from 1610743808 to 1610743837 in declaration order, since that is the property the COM binding depends on.

@@ -14,6 +14,9 @@
             /// Helper interface for command-line prompts and unit conversions. It has no base
             /// interface, so its vtable starts right after IDispatch. Its DISPIDs run consecutively
             /// from 1610743808 to 1610743837, one per member, and each must match the type library.
+            /// Arguments marked [Optional] may be omitted when calling through this interface. The
+            /// compiler then passes Type.Missing, which COM reads as "not supplied"; null is not
+            /// equivalent, because it is marshalled as an empty VARIANT.
             /// </summary>
             [ComImport, Guid("F693DA67-0534-44D8-BDA3-E20C5FA32BA0"), TypeLibType(((short)(4160)))]
             public interface IAcadUtility
@@ -31,60 +34,86 @@
                 // No member listed, please check the documentation for specific information.
                 [DispId(1610743811)]
                 string RealToString(double Value, AcUnits Unit, int precision);
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Translates a point between coordinate systems. OCSNormal may be omitted.
+                /// </summary>
                 [DispId(1610743812)]
-                object TranslateCoordinates(object Point, AcCoordinateSystem FromCoordSystem, AcCoordinateSystem ToCoordSystem, int Displacement, object OCSNormal);
-                // No member listed, please check the documentation for specific information.
+                object TranslateCoordinates(object Point, AcCoordinateSystem FromCoordSystem, AcCoordinateSystem ToCoordSystem, int Displacement, [Optional] object OCSNormal);
+                /// <summary>
+                /// Sets up the next user input. KeyWordList may be omitted.
+                /// </summary>
                 [DispId(1610743813)]
-                void InitializeUserInput(int Bits, object KeyWordList);
-                // No member listed, please check the documentation for specific information.
+                void InitializeUserInput(int Bits, [Optional] object KeyWordList);
+                /// <summary>
+                /// Asks the user for an integer. Prompt may be omitted.
+                /// </summary>
                 [DispId(1610743814)]
-                int GetInteger(object Prompt);
-                // No member listed, please check the documentation for specific information.
+                int GetInteger([Optional] object Prompt);
+                /// <summary>
+                /// Asks the user for a real number. Prompt may be omitted.
+                /// </summary>
                 [DispId(1610743815)]
-                double GetReal(object Prompt);
+                double GetReal([Optional] object Prompt);
                 // No member listed, please check the documentation for specific information.
                 [DispId(1610743816)]
                 string GetInput();
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Asks the user for a keyword. Prompt may be omitted.
+                /// </summary>
                 [DispId(1610743817)]
-                string GetKeyword(object Prompt);
-                // No member listed, please check the documentation for specific information.
+                string GetKeyword([Optional] object Prompt);
+                /// <summary>
+                /// Asks the user for a string. Prompt may be omitted.
+                /// </summary>
                 [DispId(1610743818)]
-                string GetString(int HasSpaces, object Prompt);
-                // No member listed, please check the documentation for specific information.
+                string GetString(int HasSpaces, [Optional] object Prompt);
+                /// <summary>
+                /// Asks the user for an angle. The base Point and Prompt may be omitted.
+                /// </summary>
                 [DispId(1610743819)]
-                double GetAngle(object Point, object Prompt);
+                double GetAngle([Optional] object Point, [Optional] object Prompt);
                 // No member listed, please check the documentation for specific information.
                 [DispId(1610743820)]
                 double AngleFromXAxis(object StartPoint, object EndPoint);
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Asks the user for the corner opposite Point. Prompt may be omitted, Point may not.
+                /// </summary>
                 [DispId(1610743821)]
-                object GetCorner(object Point, object Prompt);
-                // No member listed, please check the documentation for specific information.
+                object GetCorner(object Point, [Optional] object Prompt);
+                /// <summary>
+                /// Asks the user for a distance. The base Point and Prompt may be omitted.
+                /// </summary>
                 [DispId(1610743822)]
-                double GetDistance(object Point, object Prompt);
-                // No member listed, please check the documentation for specific information.
+                double GetDistance([Optional] object Point, [Optional] object Prompt);
+                /// <summary>
+                /// Asks the user for an orientation angle. The base Point and Prompt may be omitted.
+                /// </summary>
                 [DispId(1610743823)]
-                double GetOrientation(object Point, object Prompt);
-                // No member listed, please check the documentation for specific information.
+                double GetOrientation([Optional] object Point, [Optional] object Prompt);
+                /// <summary>
+                /// Asks the user for a point. The base Point and Prompt may be omitted.
+                /// </summary>
                 [DispId(1610743824)]
-                object GetPoint(object Point, object Prompt);
+                object GetPoint([Optional] object Point, [Optional] object Prompt);
                 // No member listed, please check the documentation for specific information.
                 [DispId(1610743825)]
                 object PolarPoint(object Point, double Angle, double Distance);
                 // No member listed, please check the documentation for specific information.
                 [DispId(1610743826)]
                 void CreateTypedArray(out object varArr, int Type, object[] inArgs);
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Asks the user to pick an entity. Prompt may be omitted.
+                /// </summary>
                 [DispId(1610743827)]
-                void GetEntity(out object Object, out object PickedPoint, object Prompt);
+                void GetEntity(out object Object, out object PickedPoint, [Optional] object Prompt);
                 // No member listed, please check the documentation for specific information.
                 [DispId(1610743828)]
                 void Prompt(string Message);
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Asks the user to pick a subentity. Prompt may be omitted.
+                /// </summary>
                 [DispId(1610743829)]
-                void GetSubEntity(out object Object, out object PickedPoint, out object transMatrix, out object ContextData, object Prompt);
+                void GetSubEntity(out object Object, out object PickedPoint, out object transMatrix, out object ContextData, [Optional] object Prompt);
                 // No member listed, please check the documentation for specific information.
                 [DispId(1610743830)]
                 bool IsURL(string URL);
